OrderCondition is harder to read than the work it does. Resolving a subject, testing for a domain and building the dictionary are spread over a query and four private one-line methods, so a reader has to jump around to follow a single expression. SearchPartition also looks up every key it finds twice. Please simplify both so that the rule for which subjects are kept can be read in one place and a successful search costs one lookup. Results and exceptions must stay as they are, including null for no match, and the comment on duplicate subjects should be accurate.

OrderCondition does one small thing: it asks routingContext for a domain for each subject, drops the subjects that have none, and wraps the remaining pairs in a DeviceEventArgsServerLayout, or returns null when nothing remains. The query does not say this by itself. It calls CreatePair and HasDomain, then passes GetSubject and GetDomain to ToDictionary, and each of these four methods contains a single expression. To learn that "resolved" simply means a non-null domain, I have to leave the query and read a separate method.

The four methods are private and each serves exactly one step of this query, so they share nothing and hide nothing complicated. Their bodies are about as short as their names. I put the constructor call, the null test and the two selectors directly into the query, and the four methods go away. I also rename the local d to domains, because the return statement then reads as what it checks: whether any domains were found.

I keep the query form instead of writing a foreach loop that fills a dictionary. A loop would be just as short, but it would change what happens for a null collection. The query operators throw ArgumentNullException for a null source, as the comment in the method says, whereas foreach over a null reference throws NullReferenceException. Keeping the loop compatible would need an explicit check, which works against the aim of having less code.

I also keep ContextListServerLayout<Subject, Domain> as the intermediate pair. An anonymous type with a let clause would be slightly shorter, but then the dictionary's value type would follow from whatever UnregisterFunction is declared to return. With the existing pair type, the selectors still yield Subject and Domain, so the constructor of DeviceEventArgsServerLayout receives the same dictionary type as today. The order of work is unchanged too: the query stays lazy until ToDictionary runs it, and UnregisterFunction is called once per subject, in the order of the collection.

Take a collection with subjects A and B, where UnregisterFunction returns D1 for A and null for B. Under the present lines, CreatePair builds (A, D1) and (B, null), HasDomain rejects the second pair, and the dictionary holds only A mapped to D1. Under the new lines the same two pairs are built, pair.domain != null rejects the second, and the dictionary is the same. If A also resolves to null, Count is 0 and the method returns null in both forms.

The comment about duplicates needs a small correction while I am here. It says that two equal subjects make ToDictionary throw ArgumentException, but the filter runs before ToDictionary. If B appears twice and has no domain, both pairs are dropped and nothing throws. Only when A appears twice and resolves to D1 both times does the second insertion fail. I change the wording to cover equal subjects that both resolve, which is true of the present code as well as of the new code.

SearchPartition has a similar excess. It calls ContainsKey and then uses the indexer, so a key that is present is hashed and compared twice. TryGetValue answers both questions in one lookup. For a key K stored with value V, the present line finds K, looks it up again and returns V, while the new line finds it once and returns V. For an absent key, both forms do one lookup and return null. A null key still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. I declare the out variable on its own line, which compiles under older C# language versions too.

Nothing outside these two methods should need to change. PluginAttributeServerLayout returns the result of subjectHandlerFactories.SearchPartition(regularity) directly, so the null for an absent key matters there and has to survive. PluginProviderServerLayout is constructed from a context in two places, and its public members keep their signatures.

Tests should pin down the behaviour that a rewrite of this kind could alter by accident. For OrderCondition these are a mix of resolved and unresolved subjects, a collection where none resolves, a null collection that throws ArgumentNullException, a repeated resolved subject that throws ArgumentException, and a repeated unresolved subject that does not throw. For SearchPartition, one present key and one absent key are enough. All of these cases should pass both before and after the change, which is the best evidence that only the shape of the code is different.

@@ -22,35 +22,16 @@
         public override DeviceEventArgsServerLayout OrderCondition(SubjectCollection subjects)
         {
             // There is no null check on subjects, so a null collection makes the query throw
-            // ArgumentNullException, and two equal subjects make ToDictionary throw
-            // ArgumentException.
-            var d = (from subject in subjects
-                     select CreatePair(subject)
-                     into pair
-                     where HasDomain(pair)
-                     select pair).ToDictionary(GetSubject, GetDomain);
+            // ArgumentNullException, and two equal subjects that both resolve make ToDictionary
+            // throw ArgumentException.
+            var domains = (from subject in subjects
+                           select new ContextListServerLayout<Subject, Domain>(
+                               subject, routingContext.UnregisterFunction(subject))
+                           into pair
+                           where pair.domain != null
+                           select pair).ToDictionary(pair => pair.subject, pair => pair.domain);
 
-            return d.Count > 0 ? new DeviceEventArgsServerLayout(d) : null;
-        }
-
-        private ContextListServerLayout<Subject, Domain> CreatePair(Subject subject)
-        {
-            return new ContextListServerLayout<Subject, Domain>(subject, routingContext.UnregisterFunction(subject));
-        }
-
-        private static bool HasDomain(ContextListServerLayout<Subject, Domain> pair)
-        {
-            return pair.domain != null;
-        }
-
-        private static Subject GetSubject(ContextListServerLayout<Subject, Domain> pair)
-        {
-            return pair.subject;
-        }
-
-        private static Domain GetDomain(ContextListServerLayout<Subject, Domain> pair)
-        {
-            return pair.domain;
+            return domains.Count > 0 ? new DeviceEventArgsServerLayout(domains) : null;
         }
     }
 
@@ -74,7 +55,8 @@
         public NodeOptionsServerLayout SearchPartition(TKey key)
         {
             // Absent keys yield null instead of throwing.
-            return entries.ContainsKey(key) ? entries[key] : null;
+            NodeOptionsServerLayout value;
+            return entries.TryGetValue(key, out value) ? value : null;
         }
     }
 }
